The facility-built banner always decides for itself what comes next: when its animation ends, it opens a screen for the facility in that slot. If the player dismisses it early, whoever showed it never finds out. That makes it unusable where the game has its own next step, such as several finished facilities announced in a row or a scripted scene. Code that shows the banner should be able to supply that next step. It should run exactly once, in place of the facility screen, whether the banner plays out or is dismissed. Existing uses must behave as they do now.

Today InitPopup takes only the build data and stores it in _data. The rest is fixed: when the sequence finishes, AnimationEnd looks up the town entry for _data._slot and, as the header comment says, routes it to a popup chosen by pub, design type and production type. There is no point at which the code that showed the banner can say it wants something else to follow.

The other way out is Message. A button named No or Close calls PopupManager.Instance.Close on the banner and does nothing more. A caller that wants to continue afterwards therefore has two problems: the finished animation opens a screen it did not ask for, and an early dismissal gives it no signal at all. Solving only the first would leave a chain of banners stuck as soon as the player taps Close.

The smallest shape that covers both is one optional delegate on InitPopup, onFinished, defaulting to null. Null means the present behaviour. A delegate means the caller owns what follows, so the facility screen is not opened and the delegate runs instead. The existing call in WWWBuildFacility passes the data alone, so it still compiles and still gets the facility screen.

I considered a boolean that merely turns the screen off. It would suit a caller who wants the banner and nothing else, but it would not tell anyone when the banner is over, so a sequence would have to guess at the animation's length. A boolean beside a delegate also allows combinations nobody needs. With the delegate alone, a caller that wants only the banner can pass an empty one.

The awkward case is both endings happening for the same banner. The comment in Message already warns that closing skips the routing only if the sequence callback no longer fires after the close. I can't settle from here whether it does, so I treat it as possible. If both paths simply invoked the delegate, the next step could run twice. Clearing the delegate after use would be worse, because a late AnimationEnd would then find null and open the facility screen after all. So the delegate stays set, and a separate _finished flag records that it has already been used.

Both paths go through one method, FinishWithCaller, which returns at once if _finished is set, then sets the flag, closes the banner and invokes the delegate. The order matters. The default path ends with closing the banner, after its screen has been chosen, but here I close first. The likeliest next step is another banner of the same kind, and asking the popup manager for one while this one is still open probably risks a clash. The flag is also set before the delegate runs, so nothing the delegate triggers can re-enter and repeat it.

Take a build in slot 4 whose animation plays to the end. With InitPopup(data), AnimationEnd asks the inventory for slot 4 and opens the matching screen, both now and afterwards. With InitPopup(data, ShowNext), a call that is not possible at present, AnimationEnd sees a delegate, closes the banner, calls ShowNext and returns before the town lookup, so no facility screen appears.

Now take the same build with the player tapping Close halfway. Under the present lines the banner is closed and the caller learns nothing. With ShowNext supplied, the tap closes the banner and calls ShowNext once; if the animation callback arrives later, _finished is already true and nothing more happens. Without a delegate, the tap reaches the same Close call as before, and the caveat about a late callback still applies there. I leave that alone, because changing it would alter what existing uses get.

InitPopup also sets _finished back to false. Each banner is probably a fresh object, but if the popup manager ever hands the same component back for the next banner, a leftover true would silently swallow the second caller's step. The header comment and the one in Message need a few words too, since the routing to a facility popup is no longer the only outcome.

Tests should pin down four things. InitPopup with data alone still opens the facility screen at the end of the animation. With a delegate, the end of the animation runs it once and opens no facility screen. With a delegate, a No or Close button runs it once, and a following AnimationEnd adds nothing. A button with any other name neither closes the banner nor runs the delegate. A delegate that shows a second banner is worth a manual run in the game, because it depends on how the popup manager treats two banners of one type in quick succession.

@@ -4,6 +4,8 @@
  * the animation. On completion, AnimationEnd reads the town entry for the saved slot and routes it
  * to a popup. The pub is checked first, then the design type and production type decide the popup.
  * Message lets the player close the popup early with No or Close.
+ * A caller can pass its own next step to InitPopup. That step then runs once in place of the
+ * facility popup, whether the animation ended or the player closed the banner.
  */
 using UnityEngine;
 
@@ -14,13 +16,34 @@
     /// </summary>
     private GetTownPramOutPutData _data;
 
+    /// <summary>
+    /// The caller's own next step, or null when the facility screen should open as usual.
+    /// </summary>
+    private System.Action _onFinished;
+
+    /// <summary>
+    /// Set once _onFinished has been used. _onFinished itself stays set, so that a late
+    /// AnimationEnd does not fall back to opening the facility screen.
+    /// </summary>
+    private bool _finished;
+
     public PopupFXFacilityBuildComplete()
     {
     }
 
-    public void InitPopup(GetTownPramOutPutData data)
+    /// <summary>
+    /// Fills in the banner and starts its animation.
+    /// </summary>
+    /// <param name="data">Build data with the facility, its level and its town slot.</param>
+    /// <param name="onFinished">
+    /// Runs once after the banner is closed, by the animation or by the player, and replaces the
+    /// facility screen. Leave it out to open the facility screen when the animation ends.
+    /// </param>
+    public void InitPopup(GetTownPramOutPutData data, System.Action onFinished = null)
     {
         _data = data;
+        _onFinished = onFinished;
+        _finished = false;
 
         DesignFacility facility = TableManager.Instance.GetFacility(data._facilityId);
 
@@ -37,6 +60,13 @@
 
     private void AnimationEnd(GameObject obj)
     {
+        // A caller with its own next step gets that instead of the facility screen.
+        if (_onFinished != null)
+        {
+            FinishWithCaller();
+            return;
+        }
+
         // The facility id comes from the inventory's town entry for this slot, not from _data, so
         // AnimationEnd acts on whatever the slot holds when it runs.
         Town town = Global.Instance.GetInventory().GetTownFacility(_data._slot);
@@ -91,12 +121,32 @@
         PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
     }
 
+    private void FinishWithCaller()
+    {
+        // The player's close and the sequence callback can both arrive, and only the first counts.
+        if (_finished)
+        {
+            return;
+        }
+        _finished = true;
+
+        // The banner closes first, so the next step is free to show another one.
+        PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
+        _onFinished();
+    }
+
     public override void Message(UIButton btn)
     {
-        // Only buttons named No or Close react. Closing here skips AnimationEnd's routing only if
-        // the sequence callback no longer fires after close.
+        // Only buttons named No or Close react. Without a caller's next step, closing here skips
+        // AnimationEnd's routing only if the sequence callback no longer fires after close.
         if (btn.gameObject.name.Equals("No") || btn.gameObject.name.Equals("Close"))
         {
+            if (_onFinished != null)
+            {
+                FinishWithCaller();
+                return;
+            }
+
             PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
         }
     }
